Rotating shapes several times about the same typed-in point is tedious and easy to get wrong. Each rotation closes the window. When it is opened again, the angle and the Specified choice are still there, but X and Y are back at zero, so a quick OK turns the shapes about the wrong point.

Let the user make repeated rotations without leaving the window, and show how many have been made. The last accepted point should come back on the next opening, unless the length unit has changed since. OK must still rotate once and close.

The window remembers only part of an accepted entry. An accepted OK stores the angle text in smAngle and the pivot choice in smAbout, and the next opening fills the first two inputs from those fields. The X and Y boxes are always created with Unit.show of 0. So the choice Specified survives while the point it refers to does not, which is worse than forgetting both: the boxes are enabled, look filled in, and hold a point nobody chose.

The second half of the problem is that a successful click can only set DialogResult to true, which closes the window, and the single call to RotateAboutPoint follows ShowDialog. Trying 30 degrees, looking at the shapes and then turning another 30 means going through the command again each time. With a typed pivot it also means retyping both coordinates.

Take an angle of 30 with Specified chosen, X at 12.5 and Y at -4. Under the present lines OK rotates once and closes. The next opening offers 30 and Specified, but X and Y show zero again, and pressing OK straight away rotates about zero instead of 12.5, -4. With the new behaviour the next opening shows 12.5 and -4 as typed. Alternatively the user never leaves: three presses of the new button give three rotations of 30 about that point, and the count reads 3.

I want both buttons to go through exactly the same checks, so the body of the OK handler becomes a local function, Accept, that fills alpha and pivot, shows any message, and returns whether the entry is usable. The two places that leave the handler early now return false. The order in which problems are reported does not change. Copying the checks into a second handler would be shorter to write, but the two copies could drift apart, and one button might then accept what the other refuses.

The usual caption for a button like this would be Apply, but I avoid it. In most windows, OK after Apply does nothing further, because the values are already in force. A rotation accumulates, so OK here really does turn the shapes once more, as it does today. "Rotate and Keep Open" says what the button does without borrowing that convention. The count helps for the same reason: a symmetric shape turned by 90 can look untouched, and the user needs some sign that the click had an effect. It shows zero from the start, so the window, which sizes itself to its content, does not jump on the first press.

For the point I keep the typed texts and not the parsed numbers. Storing numbers and passing them back through Unit.show would probably round them to display precision, and a pivot that shifts slightly between openings defeats the purpose of returning to the same point. The text has one weakness: its meaning depends on the length unit in use. If that unit changes between two openings, 12.5 names a different place. I therefore store the result of Unit.showUnit for the length unit next to the texts, and use them only when it still matches. Otherwise the boxes start at zero, as they do now. The angle text has the same dependence on its own unit, but that is existing behaviour and I leave it alone.

The point is stored only when the accepted choice is Specified. With the origin or the centroid the boxes are disabled and their content plays no part, so saving it would record something that was never accepted. A user who types a point, uses it, then makes one rotation about the centroid still finds the earlier point later. One visible consequence is that the disabled boxes may now show that remembered point while another choice is selected, where today they show zero. Being disabled, they still do not affect the rotation.

The centroid case needs a little care when the window stays open. Each click asks the project for the centroid afresh, so a second press uses whatever it is at that moment, just as reopening the window does today. If only some shapes are selected, the centroid probably moves between presses. If it is not known after a rotation, the existing message appears, nothing is rotated and the count stays where it was.

Closing without OK after some rotations does not take them back. They went to the controller at once, and ShowDialog not returning true only means that no further one follows. The comment on the static fields has to change too, since an entry is now stored by either button and survives a later cancel. MainWindow binds the command to Rotate with just the owner window, and that call keeps working as it is.

A test should pin down that OK on its own makes exactly one rotation, that two presses of the new button followed by a cancel make exactly two, and that two presses followed by OK make three. It should also check that a rejected entry leaves both the count and the stored point unchanged, that 12.5 and -4 return verbatim on the next opening, and that they give way to zero once the length unit differs.

@@ -1,8 +1,10 @@
 /*
- * Shows a small modal window built in code and checks the typed values when OK is pressed. On
- * success it hands the angle and the pivot to the controller's RotateAboutPoint. The angle text
- * and the pivot choice are kept in static fields between openings. The X and Y boxes start at zero
- * each time and are enabled only while Specified is chosen.
+ * Shows a small modal window built in code and checks the typed values when one of its two rotate
+ * buttons is pressed. On success the angle and the pivot go to the controller's RotateAboutPoint.
+ * OK closes the window first, the other button leaves it open and counts the rotations made. The
+ * angle text, the pivot choice and the last specified point are kept in static fields between
+ * openings. The X and Y boxes start at zero if there is no such point or the length unit has
+ * changed since, and are enabled only while Specified is chosen.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,18 +24,28 @@
     public static class RotateAboutPointDialog
     {
         /// <summary>
-        /// These fields are updated only after a successful OK. A cancelled or rejected entry
-        /// therefore leaves the last accepted values for the next opening.
+        /// These fields are updated only when either rotate button accepts the entry. A cancelled
+        /// or rejected entry therefore leaves the last accepted values for the next opening.
         /// </summary>
         private static string smAngle = "90";
         private static RotateAbout smAbout = RotateAbout.GlobalOrigin;
+
+        /// <summary>
+        /// The last accepted Specified point as typed, and the length unit it was typed in. All are
+        /// null until such a point has been accepted.
+        /// </summary>
+        private static string smX, smY, smLengthUnit;
 
         public static void Rotate(Window owner)
         {
             var angle = new TextBox { Text = smAngle };
             var about = new ComboBox { ItemsSource = System.Enum.GetValues(typeof(RotateAbout)), SelectedItem = smAbout };
-            var x = new TextBox { Text = Unit.show(ETUnit.LENGTH_SMALL_UNIT, 0) };
-            var y = new TextBox { Text = Unit.show(ETUnit.LENGTH_SMALL_UNIT, 0) };
+            // The same text in another length unit would name another point, so it is dropped then.
+            string lengthUnit = Unit.showUnit(ETUnit.LENGTH_SMALL_UNIT);
+            bool reusePoint = smX != null && smLengthUnit == lengthUnit;
+            string zero = Unit.show(ETUnit.LENGTH_SMALL_UNIT, 0);
+            var x = new TextBox { Text = reusePoint ? smX : zero };
+            var y = new TextBox { Text = reusePoint ? smY : zero };
             var grid = new Grid { Margin = new Thickness(8) };
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(160) });
@@ -43,12 +55,18 @@
             Row(grid, "Y:", y);
             about.SelectionChanged += (s, e) => x.IsEnabled = y.IsEnabled = (RotateAbout)about.SelectedItem == RotateAbout.Specified;
             x.IsEnabled = y.IsEnabled = smAbout == RotateAbout.Specified;
+            var keepOpen = new Button { Content = "Rotate and Keep Open" };
+            var count = new TextBlock { Text = "Rotations done: 0" };
+            Row(grid, null, keepOpen);
+            Row(grid, null, count);
             var buttons = Buttons("OK", out Button ok);
             Row(grid, null, buttons);
             var window = new Window { Title = "Rotate About a Point", Content = grid, SizeToContent = SizeToContent.WidthAndHeight, ResizeMode = ResizeMode.NoResize, Owner = owner, WindowStartupLocation = WindowStartupLocation.CenterOwner };
             double alpha = 0;
             IPoint3D pivot = null;
-            ok.Click += (s, e) =>
+            // Reads the entry into alpha and pivot and remembers it. Returns false, with the reason
+            // already shown, when the entry cannot be used.
+            bool Accept()
             {
                 var choice = (RotateAbout)about.SelectedItem;
                 ETUnitParseError error = ETUnitParseError.OK;
@@ -69,7 +87,7 @@
                     if (pivot == null)
                     {
                         MessageBox.Show(window, "The centroid is not known yet.", window.Title);
-                        return;
+                        return false;
                     }
                 }
                 else
@@ -81,11 +99,32 @@
                 if (error != ETUnitParseError.OK)
                 {
                     MessageBox.Show(window, Unit.LastParseMessage, window.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
-                    return;
+                    return false;
                 }
                 smAngle = angle.Text;
                 smAbout = choice;
-                window.DialogResult = true;
+                if (choice == RotateAbout.Specified)
+                {
+                    smX = x.Text;
+                    smY = y.Text;
+                    smLengthUnit = lengthUnit;
+                }
+                return true;
+            }
+            int done = 0;
+            keepOpen.Click += (s, e) =>
+            {
+                if (!Accept())
+                    return;
+                // This rotation is made at once. Cancelling the window later does not take it back.
+                SB.Controller.RotateAboutPoint(alpha, pivot);
+                done++;
+                count.Text = "Rotations done: " + done;
+            };
+            ok.Click += (s, e) =>
+            {
+                if (Accept())
+                    window.DialogResult = true;
             };
             if (window.ShowDialog() == true)
                 SB.Controller.RotateAboutPoint(alpha, pivot);
